A row in the equipment table can act on out-of-date information. A click on its right button follows whatever the row last drew, so a weapon that has become owned since then still opens the buy confirmation instead of being equipped. The compare button has a similar gap: when the focused slot is neither the main nor the second weapon slot, it keeps its earlier visibility although there is no slot weapon to compare with. Clicks should follow current ownership, compare should be hidden in that case, and the row's three looks should be defined consistently in one place.

The row keeps a private flag, isEquipBtn, that only updateData writes. OnEquipOrBuy reads that flag and nothing else: true means manager.OnEquipWeapon(weapon), false means manager.showBuyConfirm(weapon). So the decision the player triggers is not about the weapon as it is at the click, but about the weapon as it was when the row was last drawn. The present comment on the method even admits that before the first draw every click lands in the buy confirmation.

That is a weak basis for a purchase decision. Ownership belongs to the weapon, and updateData already asks for it through weapon.hasWeapon(). Holding a second copy in the cell creates a window in which the two disagree. I know that EquipManagerLogic assigns the cell's manager and weapon and calls updateData on cells; whether it redraws every row after each purchase still has to be checked, but the cell should not need that guarantee to handle a click properly.

Take an owned weapon on a row that was drawn while it was still for sale. The flag is false, so today the click calls showBuyConfirm for something the player already has. If OnEquipOrBuy asks hasWeapon() itself, the same click calls OnEquipWeapon. The opposite case is also covered: if a weapon stops being owned after the row is drawn, the click goes to the confirmation rather than equipping it.

I could keep the flag and have OnEquipOrBuy call updateData first. That makes a click redraw the whole row as a side effect, and the flag would still exist for someone else to read too early. Asking the weapon directly is smaller and removes the ordering rule altogether, so the flag can go. It is private, so no other class can depend on it.

One detail needs care. With no weapon assigned, the flag stays false and a click passes null to showBuyConfirm today. A bare weapon.hasWeapon() would throw there instead. I keep the null test in the condition so that an unassigned row still takes the confirmation path. I am not trying to improve that path, only to avoid altering it by accident.

The compare button has a related staleness problem. updateData sets it inside two separate tests, one for mainWeaponSlot and one for secondWeaponSlot. When lastForceSlotName is anything else, neither test runs and compareBtn is never touched. The right button does not suffer from this, because the final chain ends in an else that always shows it.

Suppose the focus is on mainWeaponSlot, another weapon sits in that slot, and the row is drawn: compareBtn becomes active and rightBtn is shown. Now the slot name changes to some third value and the row is drawn again. Today compareBtn remains active from the earlier pass, although the row has no slot weapon to judge it against. With the new code compareBtn becomes inactive and rightBtn stays shown. On a fresh cell the present result is simply whatever the object started with, which is no better defined.

Hiding compare is the sensible answer here, since both existing tests already hide it when the focused slot holds nothing. No relevant slot at all is the same situation for the player. Showing it instead would offer a comparison with no weapon chosen by the focus. How ShowCompare picks the other weapon is the manager's business, and I leave that call alone.

To get there I reduce the slot logic to two facts: whether the focused slot is filled, and whether it is filled by this weapon. Both start as false, and each slot test overwrites them from GameSetting. Compare is then active only when the slot is filled by a different weapon, and the right button is active unless this weapon is the one equipped there. Both buttons get a value on every pass, whatever the slot name is.

For the two known slots the outcomes must not move. An empty slot gives compare hidden and the right button shown. A slot holding this weapon hides both. A slot holding another weapon shows both. The second slot branch currently hides rightBtn when the slot is empty, but the closing chain immediately shows it again, so that intermediate call has no lasting effect and dropping it changes nothing a player sees.

The three looks deserve the same treatment. Each branch writes out the button sprite, the title background, the lock item, the name position and the gloss by hand. Because rows change state, a property forgotten in one branch would linger from the previous look, which is the very fault the compare button has. One helper that takes the button sprite, whether the row is locked and whether it has gloss can set all of these each time, leaving the branches to say only what distinguishes them.

The values stay as they are: an owned row gets equip_btn, titleBgUnlock, no lock item, name at x 12 and no gloss; a buyable row gets buy_btn with gloss and otherwise the same; a locked row gets unlock_btn, titleBgLock, the lock item, name at x 47 and gloss. I leave lockLabel in the two branches that fill it today, because the owned branch does not write that text and I have no reason to begin doing so. The order of the ownership and lock checks also stays, so an owned weapon still wins over isLocked.

An enum for the state would be the heavier alternative. It would suit a cell that remembers its state, but remembering state is precisely what I want to stop doing, and after this nothing outside updateData needs to tell buyable from locked. Three short calls read clearly enough. The opening comment and the summary on OnEquipOrBuy both describe the old rule that updateData must run first, so they have to be rewritten along with it.

Tests already expect buy_btn and equip_btn on rightBtnBg, and those names stay. New cases should draw a row as buyable, make the weapon owned without redrawing, click, and expect the equip path. Another should draw with a different weapon in the main slot, switch to an unrelated slot name, redraw, and expect compare hidden with the right button visible. A table over empty, same and different weapons for both slots would pin the outcomes that must hold still, and a locked row redrawn as owned should return its name to x 12.

@@ -1,11 +1,12 @@
 /*
  * Renders one weapon row in the equipment table and routes its buttons to the equip manager.
  * updateData picks one of three states: owned (equip button), not owned but unlocked (buy button
- * with gloss), or locked (unlock button, lock icon with the unlock level, name shifted right). It
- * then shows or hides the compare and right buttons, based on the manager's last focused slot and
- * whether this weapon already fills that slot in GameSetting. The private isEquipBtn flag set by
- * updateData decides whether OnEquipOrBuy equips or opens the buy confirmation, so updateData must
- * run first.
+ * with gloss), or locked (unlock button, lock icon with the unlock level, name shifted right), and
+ * showState draws it. It then shows or hides the compare and right buttons, based on the manager's
+ * last focused slot and the weapon that fills that slot in GameSetting. When no weapon slot is
+ * focused there is nothing to compare with, so the compare button is hidden. OnEquipOrBuy asks the
+ * weapon itself whether it is owned, so a click follows the current ownership even on a row that
+ * has not been redrawn since that changed.
  */
 using UnityEngine;
 
@@ -35,8 +36,6 @@
 
     public UISprite leftBg;
 
-    private bool isEquipBtn;
-
     public UICalcExpression bg;
 
     public UICalcExpression left;
@@ -60,11 +59,12 @@
 	}
 
     /// <summary>
-    /// Until updateData has run, isEquipBtn is false, so a click opens the buy confirmation.
+    /// Equips the weapon if it is owned at the moment of the click, otherwise opens the buy
+    /// confirmation. This does not depend on when updateData last ran.
     /// </summary>
     public void OnEquipOrBuy()
     {
-        if (isEquipBtn)
+        if (weapon != null && weapon.hasWeapon())
         {
             manager.OnEquipWeapon(weapon);
         }
@@ -98,73 +98,57 @@
             // if isLocked is set.
             if (weapon.hasWeapon())
             {
-                isEquipBtn = true;
-                rightBtnBg.spriteName = "equip_btn";
-                leftBg.spriteName = "titleBgUnlock";
-                lockItem.SetActive(false);
-                nameLabel.transform.localPosition = new Vector3(12, -35, -3);
-                glossObject.SetActive(false);
+                showState("equip_btn", false, false);
             }
             else if(!weapon.isLocked)
             {
-                isEquipBtn = false;
-                rightBtnBg.spriteName = "buy_btn";
-                leftBg.spriteName = "titleBgUnlock";
                 lockLabel.text = weapon.unlockLevel.ToString();
-                lockItem.SetActive(false);
-                nameLabel.transform.localPosition = new Vector3(12, -35, -3);
-                glossObject.SetActive(true);
+                showState("buy_btn", false, true);
             }
             else
             {
-                isEquipBtn = false;
-                rightBtnBg.spriteName = "unlock_btn";
-                leftBg.spriteName = "titleBgLock";
-                lockItem.SetActive(true);
                 lockLabel.text = weapon.unlockLevel.ToString();
-                // Locked rows move the name from x 12 to x 47. Both other states set it back to
-                // 12, so a cell that changes state gets its position back.
-                nameLabel.transform.localPosition = new Vector3(47, -35, -3);
-                glossObject.SetActive(true);
+                showState("unlock_btn", true, true);
             }
 
+            // Both stay false when the focused slot is not a weapon slot, so neither button keeps
+            // a value from an earlier focus.
+            bool slotFilled = false;
+            bool equippedHere = false;
             // For the main slot, compare appears only when a different weapon is already equipped
             // there.
             if (manager.lastForceSlotName == "mainWeaponSlot")
             {
-                if (GameSetting.GetInstance().mainWeapon == null || GameSetting.GetInstance().mainWeapon == weapon)
-                    compareBtn.SetActive(false);
-                else
-                    compareBtn.SetActive(true);
+                slotFilled = GameSetting.GetInstance().mainWeapon != null;
+                equippedHere = GameSetting.GetInstance().mainWeapon == weapon;
             }
             // For the second slot, compare appears only when another weapon sits there.
             if (manager.lastForceSlotName == "secondWeaponSlot")
             {
-                if (GameSetting.GetInstance().secondWeapon == null || GameSetting.GetInstance().secondWeapon == weapon)
-                {
-                    compareBtn.SetActive(false);
-                    rightBtn.SetActive(false);
-                }
-                else
-                    compareBtn.SetActive(true);
+                slotFilled = GameSetting.GetInstance().secondWeapon != null;
+                equippedHere = GameSetting.GetInstance().secondWeapon == weapon;
             }
 
-            // This last step sets rightBtn every time. It hides the button only when this weapon
-            // is the one equipped in the focused slot, and shows it in every other case, including
-            // slot names other than the two checked above.
-            if (manager.lastForceSlotName == "mainWeaponSlot" && GameSetting.GetInstance().mainWeapon == weapon)
-            {
-                rightBtn.SetActive(false);
-            }
-            else if (manager.lastForceSlotName == "secondWeaponSlot" && GameSetting.GetInstance().secondWeapon == weapon)
-            {
-                rightBtn.SetActive(false);
-            }
-            else
-            {
-                rightBtn.SetActive(true);
-            }
+            // This last step sets both buttons every time. The right button is hidden only when
+            // this weapon is the one equipped in the focused slot. With a slot name other than the
+            // two checked above, compare is hidden and the right button is shown.
+            compareBtn.SetActive(slotFilled && !equippedHere);
+            rightBtn.SetActive(!equippedHere);
         }
+    }
+
+    /// <summary>
+    /// Draws the parts of the row that differ between the owned, buyable and locked states. Every
+    /// part is set on every call, so a cell that changes state keeps nothing from the old one.
+    /// </summary>
+    private void showState(string btnSprite, bool locked, bool gloss)
+    {
+        rightBtnBg.spriteName = btnSprite;
+        leftBg.spriteName = locked ? "titleBgLock" : "titleBgUnlock";
+        lockItem.SetActive(locked);
+        // Locked rows move the name from x 12 to x 47 to make room for the lock icon.
+        nameLabel.transform.localPosition = new Vector3(locked ? 47 : 12, -35, -3);
+        glossObject.SetActive(gloss);
     }
 
     public void OnShowCompare()
